The SDK tests for a refused or cancelled request stop at the failure. After a mapped error status, an unmapped one or a cancellation, nothing checks that the same client still answers. A client that broke on its first failure would therefore pass, although in the game it would cost the player every later request.

Please have each failure case go on to show that the client still works. Also cover cancelling a post, and cancelling one request while another is in flight. The existing checks should all stay as they are.

The three failure cases share one shape. Each provokes a failure, asserts on the exception or the task, and ends. The header comment says that every test creates and disposes its own harness, so whatever state the failure leaves in the client is thrown away before another request could run into it. The tests say a good deal about how a failure looks and nothing about what it leaves behind.

That matters because these clients are long-lived in a game. A refused push or a cancelled read is ordinary, and the next request goes through the same client. If the adapter kept a stale token, failed to release a request or lost the session on an error, the present assertions would still hold. I do not claim that the adapter has such a fault; the gap is that these cases could not reveal it.

The direct remedy is to send one more request through the same builders inside each failure case. A separate test that chains all the failures together would cover similar ground, but when it broke it would not say which kind of failure did the damage. Keeping the follow-up beside the failure makes the test name point at the cause, and the checks already there stay untouched.

For the mapped status, the test ends once the 422 and the single Detail entry are confirmed. I follow that with a chat creation on the same api object and require a ChatId in the answer. I do not require it to differ from an earlier id, since whether the in-process server hands out distinct ids still has to be checked and is not what this case is about.

For the unmapped status, the comment there says the push is refused because it has no SessionId, but the test only shows that a push of "{}" gives 400. Sending the same "{}" again with a session settles two things at once. Today the example yields one ApiException with status 400 and the test is over. With the new lines it yields that same exception, then a stored entry whose SessionId is the generated Guid and whose GroupId is the harness group. If the body were the real reason for the refusal, the second push would fail and expose the comment as wrong.

I considered also reading the collection back to prove that the refused push was not stored. That would rest on how quizResponses may be listed, which still has to be checked, and it answers a question about the server rather than about the client. The stored response is enough here, so I leave the list out.

For cancellation, the present case starts a read, cancels its token, expects an OperationCanceledException or a subclass, and checks IsCanceled. Afterwards I read the state again without a token. This player has posted nothing, so GlobalScore should be null, and the test gets there only if the second read is answered with a response object. To make it plain that the same builder is used twice, I hold it in a local named state.

A read is only half of cancellation, because a post carries a body and probably takes a somewhat different path through the adapter. So a further case cancels a post of 7 and then posts 42. There is a trap: the cancelled post may already have reached the server, so nothing may be asserted about whether 7 was stored. I check only the answer to the second post, which should be 42 either way, and say so in a comment so that nobody later tightens it into a flaky check.

The last case concerns isolation between requests that overlap. It stores 42, starts two reads, gives a token only to the first, and cancels that token. The first must end cancelled and the second must still return 42. Storing a value first is deliberate, since a real 42 is stronger evidence than a null score that the second read carried its data through. An adapter that aborted everything in flight on one cancellation would fail here, and a follow-up sent only after the failure would not catch it.

Both new cases use the same harness, sign-in and ThrowsAny pattern as the present cancellation case, so no import or helper is needed. I let the compiler infer the type of the cancelled post instead of assuming the name of its response model. The header comment lists what the tests cover, so it also has to mention the follow-up request, otherwise its summary falls behind. What remains to be confirmed by running them is that the harness can drive two requests at once; since Run blocks on one task at a time and the second read is already started, I expect it probably can.

@@ -3,7 +3,8 @@
  * against in-process servers. Every test creates and disposes its own harness and signs in first,
  * so requests go out with a session. BackendHarness.Run blocks until a task completes and returns
  * its result, or throws its exception. The tests cover user state, collection pushes and the
- * grouped list, a mapped and an unmapped error status, and cancellation.
+ * grouped list, a mapped and an unmapped error status, and cancellation. Each failure is followed
+ * by a request through the same client, or overlaps with one, which must still be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         // The 422 body must be parsed into HTTPValidationError with exactly one Detail entry.
         Assert.Equal(422, error.ResponseStatusCode);
         Assert.Single(error.Detail);
+
+        // The refusal stays with that one request: the same client still creates a chat.
+        var next = BackendHarness.Run(api.Chats.PostAsync(new ChatCreateRequest { Level = 1 }));
+        Assert.NotNull(next.ChatId);
     }
 
     [Fact]
@@ -91,12 +96,19 @@
         host.SignIn();
 
         // Without a SessionId the server refuses the push; the collections builders map no error bodies.
-        var error = Assert.Throws<ApiException>(() =>
-            BackendHarness.Run(host.Backend.Client.Collections["quizResponses"].Push.PostAsync("{}")));
+        var push = host.Backend.Client.Collections["quizResponses"].Push;
+        var error = Assert.Throws<ApiException>(() => BackendHarness.Run(push.PostAsync("{}")));
 
         // With no error mapping on this builder, the 400 status arrives as a plain ApiException
         // that keeps the status code.
         Assert.Equal(400, error.ResponseStatusCode);
+
+        // The same body is stored once it comes with a session, so only the missing SessionId was
+        // refused, and the client carries on after the error.
+        var session = Guid.NewGuid();
+        var stored = BackendHarness.Run(push.PostAsync("{}", r => r.QueryParameters.SessionId = session));
+        Assert.Equal(session, stored.SessionId);
+        Assert.Equal(host.Server.Settings.Group.Id, stored.GroupId);
     }
 
     [Fact]
@@ -108,12 +120,54 @@
 
         // The request is started before the token is cancelled, so it is the request already in
         // flight that must end as cancelled.
-        Task<UserStateResponse> request = host.Backend.Client.User.State.GetAsync(cancellationToken: cancel.Token);
+        var state = host.Backend.Client.User.State;
+        Task<UserStateResponse> request = state.GetAsync(cancellationToken: cancel.Token);
         cancel.Cancel();
 
         // ThrowsAny also accepts TaskCanceledException, which derives from
         // OperationCanceledException.
         Assert.ThrowsAny<OperationCanceledException>(() => BackendHarness.Run(request));
         Assert.True(request.IsCanceled);
+
+        // The next get is answered as usual: a new player, who has no GlobalScore yet.
+        Assert.Null(BackendHarness.Run(state.GetAsync()).GlobalScore);
+    }
+
+    [Fact]
+    public void ACancelledPostLeavesTheClientAbleToPost()
+    {
+        using var host = new BackendHarness();
+        host.SignIn();
+        using var cancel = new CancellationTokenSource();
+        var state = host.Backend.Client.User.State;
+
+        var request = state.PostAsync(new UpdateUserStateRequest { GlobalScore = 7 }, cancellationToken: cancel.Token);
+        cancel.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => BackendHarness.Run(request));
+        Assert.True(request.IsCanceled);
+
+        // The cancelled post may or may not have reached the server, so only the answer to the
+        // next post is checked.
+        Assert.Equal(42, BackendHarness.Run(state.PostAsync(new UpdateUserStateRequest { GlobalScore = 42 })).GlobalScore);
+    }
+
+    [Fact]
+    public void CancellingOneRequestLeavesAnotherInFlight()
+    {
+        using var host = new BackendHarness();
+        host.SignIn();
+        using var cancel = new CancellationTokenSource();
+        var state = host.Backend.Client.User.State;
+        BackendHarness.Run(state.PostAsync(new UpdateUserStateRequest { GlobalScore = 42 }));
+
+        // Both requests are started before the token is cancelled, and only the first one has it.
+        var cancelled = state.GetAsync(cancellationToken: cancel.Token);
+        var other = state.GetAsync();
+        cancel.Cancel();
+
+        Assert.ThrowsAny<OperationCanceledException>(() => BackendHarness.Run(cancelled));
+        Assert.True(cancelled.IsCanceled);
+        Assert.Equal(42, BackendHarness.Run(other).GlobalScore);
     }
 }
